Mick's bottle offer arrives as soon as a session starts. About half a second in, the text and the wine/whiskey buttons appear on his thread, wherever the player is. The file already declares a meeting range and an automatic timeout for the intro, but nothing uses them. The offer should wait until the player has actually been near Mick, so the story starts at his place. If the player never goes there, it should still arrive after the timeout so nobody is locked out. A save where the offer was already sent must get its buttons back at once, without waiting.

Right now `Tick` adds `dt` to `_timer` and `_worldTimer`. Every time `_timer` reaches 0.5 it resets `_timer` and calls `TrySendBottleIntro`. Nothing else stands between a fresh session and the SMS, so the offer goes out on the first half-second tick, and the buttons are retried on every half-second tick after that until the wine button exists. Several pieces already sit in the file for a proximity gate: `IntroRange` (8), `IntroAutoSeconds` (90), `_playerVisitedMick`, the accumulating `_worldTimer` and `DistanceToMick`. `Reset` even clears `_playerVisitedMick` and `_worldTimer`. None of them is read, so the gate was never wired.

I want the intro to depend on a visit. Once the player has come within `IntroRange` of Mick, the send proceeds. If `IntroAutoSeconds` of pre-intro ticking pass without a visit, it proceeds anyway. I'll put this in a small private helper called from `Tick`, right after the half-second check resets `_timer`. Placing it there means the distance lookup runs at most twice a second rather than every frame. A failed gate and a failed send then behave the same way: both leave the latch unset and wait for the next half-second slot. The existing comment about retrying every half second stays true.

I considered putting the check inside `TrySendBottleIntro`. That method also rebuilds buttons for a loaded save whose history already holds the intro, and those buttons must not wait for a walk to Mick. I also considered calling `ConversationContains(ResolveConversation(), ...)` to detect that case. But `ResolveConversation` unlocks Mick's relation and makes his thread visible, so polling it before the visit would reveal the contact early. Instead the helper reads `PsychoState.MickIntroSent`, which this file sets when the intro is armed, and opens immediately when it is true. The read is wrapped in try/catch like some of the file's state access. `ReconcileButtons` probably restores the pair on its own for such saves anyway, since it looks at message history. The early opening just keeps `Tick`'s latch and phase bump in step with that.

`DistanceToMick` returns -1 when Mick or the local player is missing. The helper only counts a visit when the distance is at least 0 and at most `IntroRange`, so a -1 never counts as standing next to him. In that case the timeout is the only way through, which is the behaviour I want while the player rig is still spawning. Once a visit is seen, `_playerVisitedMick` stays true, so a send that fails and retries does not need the player to walk back. `Reset` already clears both the flag and `_worldTimer`, so a reset run waits again unless the intro was marked sent. Whether the revive path clears `MickIntroSent` still has to be checked against the endgame flow. The `Reset` summary needs to say that it now re-arms the wait as well as the latch.

Two examples. Take a player 20 units from Mick at the first 0.5-second tick. Today the SMS is sent at that tick. With the gate, 20 > 8, so the tick returns and nothing is sent. At 6 units the gate opens (6 ≤ 8), `_playerVisitedMick` becomes true and the intro goes out on that same tick. A player who never comes closer than 20 gets the offer on the first half-second slot where `_worldTimer` is at least 90.

`_worldTimer` only grows on ticks that pass the earlier guards. An open Hell NO window, a later phase or an armed latch all freeze it, which fits "90 seconds of waiting for the intro". The helper logs once, through `PPLog.Debug`, when the visit is detected or when the timeout opens the gate. That way it is clear which path released the offer.

Nothing in the signatures changes. The main mod still calls `Tick(Time.deltaTime)` every frame, and `Reset`, `RemoveWinOffer` and `SendWinOffer` behave as before. The visible difference is timing: the bottle text now arrives on a visit or after the timeout, not immediately. I'll put a comment next to the two constants describing the rule, so the numbers are no longer orphaned.

Tests should pin down three things. First, with the player out of range and no prior send, `Tick(0.5f)` sends nothing. Second, after placing the player within 8 units, the next half-second tick sends the text and both buttons. Third, enough ticks to pass 90 seconds send it regardless of distance, and a history that already carries the intro gets its buttons back on the first tick. The existing bottle tests that call `Tick(0.5f)` probably need Mick placed near the player, or the sent flag set, to keep their expectations.

@@ -46,6 +46,8 @@
         private static System.Action  _hellNoAction;
         private static Il2CppSystem.Action  _il2cppHellNoAction;
 
+        // The bottle intro waits until the player has been within IntroRange units of Mick,
+        // or until IntroAutoSeconds of pre-intro ticking have passed without a visit.
         private const float IntroRange = 8f;
         private const float IntroAutoSeconds   = 90f;
 
@@ -61,7 +63,8 @@
         private static bool  _winOfferActive;       // Hell NO window open — must not reset
 
         /// <summary>
-        /// Clears the once-per-session latch, so the next Tick tries the intro again.
+        /// Clears the once-per-session latch and the visit/timeout wait, so the next Tick
+        /// tries the intro again once the player reaches Mick or the auto window runs out.
         /// </summary>
         public static void Reset()
         {
@@ -73,7 +76,11 @@
             _worldTimer = 0f;
         }
 
-        /// <summary>Called every frame before the genie arrives. Every half second tries to send the bottle intro, once per session.</summary>
+        /// <summary>
+        /// Called every frame before the genie arrives. Every half second tries to send the bottle
+        /// intro, once per session, but only after the player has been near Mick or the auto
+        /// window has run out.
+        /// </summary>
         public static void Tick(float dt)
         {
             // While the Hell NO window is open, the timers freeze too, and the intro is never
@@ -88,6 +95,9 @@
             if (_timer < 0.5f) return;
             _timer = 0f;
 
+            // Hold the first send until the player has visited Mick or the auto window runs out.
+            if (!IntroGateOpen()) return;
+
             if (TrySendBottleIntro())
             {
                 // Both latches are set only after the wine button exists. A failed button leaves
@@ -99,6 +109,39 @@
                     PsychoState.Phase = PsychoPhase.BottleOffered;
                 PPLog.Debug("Bottle intro armed — SMS + 'Pick up the bottle' button ready on Mick's thread.");
             }
+        }
+
+        /// <summary>
+        /// True once the intro may go out: it was sent before (loaded save, buttons only), the
+        /// player has come within IntroRange of Mick, or IntroAutoSeconds have passed.
+        /// </summary>
+        private static bool IntroGateOpen()
+        {
+            bool sentBefore = false;
+            try { sentBefore = PsychoState.MickIntroSent; } catch { }
+            if (sentBefore) return true;
+
+            if (!_playerVisitedMick)
+            {
+                // -1 means Mick or the player is missing; only the auto window can open the gate then.
+                float d = DistanceToMick();
+                if (d >= 0f && d <= IntroRange)
+                {
+                    _playerVisitedMick = true;
+                    PPLog.Debug("Player reached Mick (" + d.ToString("F1") + ") — bottle intro unlocked.");
+                    return true;
+                }
+            }
+            else return true;
+
+            if (_worldTimer >= IntroAutoSeconds)
+            {
+                // Latch as a visit so the timeout is logged once and retries skip the distance check.
+                _playerVisitedMick = true;
+                PPLog.Debug("No visit to Mick after " + IntroAutoSeconds + " s — sending bottle intro anyway.");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Distance from the player to Mick, or -1 if either is missing.</summary>
